Restarting a level after a flash is written out by hand in three places: the wait-for-object path, Retry, and the stuck hint panel closing without a hint. Each one repeats the flash call and the delayed PrepareGame coroutine. The delays are also bare numbers, 0.8 as a parameter default and 0.2 inside Retry, and a comment has to explain how they relate. Any change to how a level is restarted has to be made in every copy. Restarting should happen in one place with named delays, and the timing, sound and flash order should stay exactly as they are.

Today there are three ways to restart a level. They all contain the same two statements: Flash.Instance.Active(), then StartCoroutine(WaitForPrepareGame(...)). WaitForObjThenPrepareGame plays SFX.nextLevel, flashes, and prepares selectedLevelData with the default wait. Retry plays the same sound, flashes, and prepares selectedLevelData with an explicit 0.2f. WaitForStuckHIntPanel waits until the panel closes, and if isUsingHint is still false it flashes and prepares selectedLevelData with the default wait, without a sound. The pair is not complicated, but it is the core of what "replay this level" means for this controller. Having three copies means a change such as a different flash or a guard before preparing has to be made three times, and it is easy to miss one.

The delays have the same problem. WaitForPrepareGame declares waitTime = 0.8f as a literal default. Retry passes 0.2f as another literal. The only link between them is the comment in Retry, "A retry uses 0.2 s, compared with the 0.8 s default used by NextLevel". That comment stops being true the moment someone changes the default and forgets it. Named constants give both values one home, and the comment no longer has to restate a number.

My plan is a private helper that does exactly the repeated pair: flash, then start WaitForPrepareGame for the given level data with the given wait. Its wait parameter defaults to the same value as WaitForPrepareGame's. Next to the other fields I add two private constants, PrepareGameDelay at 0.8f and RetryDelay at 0.2f. WaitForPrepareGame uses PrepareGameDelay as its default, and so does the helper. C# accepts a const as an optional-parameter default because it is a compile-time constant, so this stays valid.

I considered putting the SFX.nextLevel sound inside the helper too, because two of the three callers play it right before flashing. The stuck-panel path does not play it, though. Folding the sound in would need a boolean parameter, and a flag like that only hides the one difference between the callers. So the sound call stays at its two call sites and the helper covers only the part all three share. That keeps the order in each path the same as now: sound first where there is one, then the flash, then the coroutine.

I also don't want to route NextLevel through the helper. As far as I can tell it flashes with FlashTile rather than Flash and prepares selectedLevelData.next. It probably keeps calling WaitForPrepareGame with the default, and that default is still 0.8 seconds, now coming from PrepareGameDelay. Changing the constant would move both NextLevel's wait and the stuck-panel wait together, which is what the old comment meant by "default".

Some examples with values. When Retry is pressed today, the nextLevel sound plays, Flash.Instance.Active() runs, and after WaitForSeconds(0.2f) PrepareGame(selectedLevelData) is called. Afterwards the sound plays, the helper runs Flash.Instance.Active() and starts WaitForPrepareGame(selectedLevelData, RetryDelay), which waits 0.2 seconds and calls the same PrepareGame. When the stuck hint panel closes with isUsingHint false, today there is a flash and a 0.8-second wait. Afterwards the helper gets only selectedLevelData, uses the PrepareGameDelay default, flashes, and waits the same 0.8 seconds. In the stuck-panel case isUsingHint is reset to false after the if block, as before.

The edge cases follow from keeping the statements in the same order on the same object. The helper calls StartCoroutine on this MonoBehaviour just as the inline code did. If the game object were inactive at that moment, the coroutine would fail exactly as it would today; I'm not adding a guard, because that would change behaviour. WaitForObjThenPrepareGame still yields once and then polls obj.activeSelf before reaching the helper, so its timing doesn't move. The helper reads no state of its own. It gets the level data as an argument, so a caller that passes something other than selectedLevelData later would work without changes.

Nothing outside the class sees any of this. The helper, the constants and WaitForPrepareGame are all private. Retry, PrepareGame, OnBack, Close and the other public members keep their signatures. Controller still calls Clean, SetUp, Show and CheckAd, and BoardManager still calls OnFinished, as before. The header comment describes NextLevel and Retry returning through PrepareGame after a short delay, and that is still accurate. The Retry comment has to be reworded so it names the constants instead of repeating 0.8 and 0.2.

A test for this refactor should pin down timing and ordering rather than structure. Calling Retry should lead to Controller.Instance.PrepareGame being called with selectedLevelData after about 0.2 seconds, not 0.8. Closing the stuck panel without a hint should lead to the same call after about 0.8 seconds, with no nextLevel sound. Closing it after StopWaitingForStuckHintPanel should cause no prepare at all and leave isUsingHint false. Each of these paths should activate Flash exactly once before preparing.

The result is one place that says what restarting the current level looks like, and two named delays. That is a smaller surface for the next change to the replay flow, and it doesn't change anything a player or another class can observe.

@@ -30,6 +30,10 @@
     [SerializeField] public int countTilAd = 5;
     private bool isUsingHint;
 
+    // Wait before a prepared game replaces the current one, and the shorter wait used by Retry.
+    private const float PrepareGameDelay = 0.8f;
+    private const float RetryDelay = 0.2f;
+
     private void Awake()
     {
         _transform = transform;
@@ -89,8 +93,7 @@
             yield return null;
         }
         SoundManager.Instance.PlaySFX(SFX.nextLevel);
-        Flash.Instance.Active();
-        StartCoroutine(WaitForPrepareGame(selectedLevelData));
+        FlashThenPrepareGame(selectedLevelData);
     }
 
     public void Clean()
@@ -155,9 +158,8 @@
     public void Retry()
     {
         SoundManager.Instance.PlaySFX(SFX.nextLevel);
-        Flash.Instance.Active();
-        // A retry uses 0.2 s, compared with the 0.8 s default used by NextLevel.
-        StartCoroutine(WaitForPrepareGame(selectedLevelData, 0.2f));
+        // A retry waits RetryDelay, shorter than the PrepareGameDelay default used by NextLevel.
+        FlashThenPrepareGame(selectedLevelData, RetryDelay);
     }
 
     public void CheckStuck()
@@ -185,17 +187,26 @@
 
         if (!isUsingHint)
         {
-            Flash.Instance.Active();
-            StartCoroutine(WaitForPrepareGame(selectedLevelData));
+            FlashThenPrepareGame(selectedLevelData);
         }
 
         isUsingHint = false;
     }
 
-    private IEnumerator WaitForPrepareGame(LevelData levelData, float waitTime = 0.8f)
+    private IEnumerator WaitForPrepareGame(LevelData levelData, float waitTime = PrepareGameDelay)
     {
         yield return new WaitForSeconds(waitTime);
         PrepareGame(levelData);
+    }
+
+    /// <summary>
+    /// Flashes the screen and rebuilds the game for levelData once waitTime has passed. Retrying,
+    /// replaying after a panel closes and giving up at the stuck hint panel all restart through here.
+    /// </summary>
+    private void FlashThenPrepareGame(LevelData levelData, float waitTime = PrepareGameDelay)
+    {
+        Flash.Instance.Active();
+        StartCoroutine(WaitForPrepareGame(levelData, waitTime));
     }
 
     public void CheckAd()
